The node that starts a machine stack only knows one stack key. If no stack exists under that key, nothing is started and the schematic simply carries on, even with waiting turned on. Anyone wanting a default stack for that case has to build the check around the node themselves.

Let users optionally give a second key, tried only when the first has no stack. Waiting, timing and sharing should apply to whichever stack is started. If neither exists, the schematic continues as now. The editor summary should show the second key when it is used. Existing nodes must behave exactly as before.

Today Execute evaluates key once, asks Maki.MachineHandler.StackExists about the result, and only goes on to start anything if the answer is yes. If the answer is no, nextNode is still true, so the schematic goes straight to NodeFinished(next). The comment there says outright that a missing stack does not hold the schematic up, even with wait on. That is a sensible way to fail, but it leaves the author with no say in it: a key computed from a variable that happens to have no stack yet means no machines run at all, silently.

The natural case for this is a key that is not fixed. It is a StringValue evaluated against the schematic, so it can probably come from a variable or a selected object, and a per-object stack may or may not have been filled by the time the node runs. A common stack to use in that case is what I want to offer. I keep it to one extra key instead of a list, because a list raises questions of editor layout and ordering, while a single alternative covers the default-stack case with the attributes already at hand.

I considered starting both stacks instead of choosing one. That goes wrong with wait on: Start receives the schematic so that it can resume it, and handing the same schematic to two stacks would probably resume it twice. Picking exactly one stack keeps one Start call and at most one waiting schematic. I also considered a separate output for the missing case, but that depends on how the base node handles several outputs, which I would have to check, and the author would then still need a second start node with the same timing and sharing settings repeated.

So the choice of key moves into a small private method, FindStackKey, which returns whether there is something to start and gives the key through an out parameter. It tries key first, and only if that has no stack and useFallback is on does it evaluate fallbackKey and ask StackExists again. Execute then uses stackKey as it does now, so GetStack(stackKey).Start gets the same time, variables and selected data whichever key won. The fallback needs no start logic of its own.

Take a node with key "boss", useFallback on, fallbackKey "common" and wait on, where only "common" has a stack. Under the present lines only "boss" can be asked about, StackExists returns false, and the schematic runs on to next with nothing started. Under the new lines "boss" fails, "common" is found, and that stack is started with this schematic as the waiting one. If "boss" does have a stack, both versions start "boss", and the fallback value is never even evaluated, which matters if evaluating it is not free.

The remaining cases fall out of the same method. If neither key has a stack, it returns false and the node continues as it does now, wait or not. If both keys are the same, the second lookup just repeats the first answer. A stack that exists counts as found regardless of what is on it, since StackExists is the only test; I do not want to invent a second notion of an empty stack here. An enabled but unset fallback key is most likely just a key without a stack, so it should end in the same place.

Compatibility rests on the switch defaulting to false. Nodes already saved carry no value for the new fields, so they should load with the defaults; I expect settings to be stored by field name, and that is worth confirming. The key field keeps its name and type, because a test creates the node and assigns key a StringValue built from "q". With useFallback off, that node makes the same single evaluation and the same single StackExists call as today.

GetNodeDetails returns only key.ToString(), which would hide the second key from anyone reading the graph. With the option on, it adds the fallback in brackets after the key; with it off, the text is unchanged. The header and the comments about a missing stack speak of a single key, so they have to be reworded along with the behaviour.

Tests should pin down the choice: the first key wins when both stacks exist, the fallback starts when only it exists, and the schematic continues when neither does, with wait on as well. One more should leave useFallback off while a stack exists under fallbackKey and check that it is not started. A check that the summary equals key.ToString() with the option off guards the existing text.

@@ -1,6 +1,8 @@
 /*
- * Starts the machine stack under a key. With wait off the node continues at once; with wait on,
- * the stack receives this schematic. The stack's Start is given the waiting schematic or null, the
+ * Starts the machine stack under a key, or the one under an optional fallback key when the first
+ * key has no stack. At most one stack is started. With wait off the node continues at once; with
+ * wait on, the stack receives this schematic.
+ * The stack's Start is given the waiting schematic or null, the
  * time between machines, an optional variable handler and optional selected data.
  */
 using UnityEngine;
@@ -13,6 +15,17 @@
     {
         [EditorHelp("Stack Key", "Define the key of the stack that will be started.\nYou can have different machine stacks by separating them by key.", "")]
         public StringValue<SchematicObjectSelection> key = new StringValue<SchematicObjectSelection>();
+
+        [EditorHelp("Use Fallback Key", "Start the machine stack of another key if there is no machine stack for the defined stack key.\nIf disabled, no machine stack will be started in that case.", "")]
+        public bool useFallback = false;
+
+        /// <summary>
+        /// Read only when useFallback is on, and evaluated only when no stack exists under key.
+        /// </summary>
+        [EditorHelp("Fallback Key", "Define the key of the stack that will be started if there is no machine stack for the stack key.\nAll other settings of this node are used for the fallback stack as well.", "")]
+        [EditorCondition("useFallback", true)]
+        [EditorEndCondition]
+        public StringValue<SchematicObjectSelection> fallbackKey = new StringValue<SchematicObjectSelection>();
 
         /// <summary>
         /// Evaluated once per start and passed to the stack as seconds.
@@ -41,11 +54,11 @@
 
         public override void Execute(Schematic schematic)
         {
-            // Cleared only when the stack exists and wait is on; otherwise the node finishes at
+            // Cleared only when a stack is found and wait is on; otherwise the node finishes at
             // the end as usual.
             bool nextNode = true;
-            string stackKey = key.GetValue(schematic);
-            if (Maki.MachineHandler.StackExists(stackKey))
+            string stackKey;
+            if (FindStackKey(schematic, out stackKey))
             {
                 if (wait)
                 {
@@ -59,17 +72,41 @@
                 // the schematic's own or null.
                 Maki.MachineHandler.GetStack(stackKey).Start(wait ? schematic : null, timeBetweenValue.GetValue(schematic), shareVariables ? (copyVariables ? new VariableHandler(schematic.Variables) : schematic.Variables) : null, shareSelectedData ? schematic.SelectedData : null);
             }
-            // With no stack under the key, the node continues even when wait is on, so waiting on
-            // a missing stack does not stop the schematic here.
+            // With no stack under the key, nor under the fallback key if that is used, the node
+            // continues even when wait is on, so waiting on a missing stack does not stop the
+            // schematic here.
             if (nextNode)
             {
                 schematic.NodeFinished(next);
             }
         }
 
+        /// <summary>
+        /// Chooses the stack to start: the one under key if it exists, otherwise the one under
+        /// fallbackKey if useFallback is on. Returns false when there is no stack to start.
+        /// </summary>
+        private bool FindStackKey(Schematic schematic, out string stackKey)
+        {
+            stackKey = key.GetValue(schematic);
+            if (Maki.MachineHandler.StackExists(stackKey))
+            {
+                return true;
+            }
+            if (useFallback)
+            {
+                stackKey = fallbackKey.GetValue(schematic);
+                return Maki.MachineHandler.StackExists(stackKey);
+            }
+            return false;
+        }
+
         public override string GetNodeDetails()
         {
-            // The editor summary shows only the key setting.
+            // The editor summary shows the key setting, and the fallback key only when it is used.
+            if (useFallback)
+            {
+                return key.ToString() + " (fallback: " + fallbackKey.ToString() + ")";
+            }
             return key.ToString();
         }
 
